The "remaining to allocate" figure on the cost-split entry dialog only follows the asset number. If the user changes the KRST, by typing it or by choosing it in the KRST search, the field keeps the amount worked out for the previous KRST. The over-allocation check on OK then compares the entered value against that stale figure. It can warn when nothing is exceeded, or let an overrun through silently. The remainder shown, and the one OK checks against, should always belong to the KRST and asset currently on screen.

Today the remainder is worked out in one place, WyznaczKontroleSumaWartosci. It reads pskKRST.Text and pskKastra.Text. It checks that the asset exists in the RokMiesiacDlaKastra period. It subtracts the stored sum for rokMiesiac from KontrolaSumaWartosci and adds back the entry's old value in edit mode. It writes the result into txtPozostaloDoPrzydzielenia, and for a new entry it also prefills txtWartosc when the result is positive. That method runs from Load and from pskKastra_OnTextChange. Nothing else calls it.

The KRST side never triggers it. pskKRST_Leave only calls UstawPSK to rebuild the asset prefix. pskKRST_OnSzukajClick only sets the KRST text, and its own comment says the prefix follows on leave. So the KRST half of the key can change while the remainder field still holds the number for the old KRST. btnOK_Click then reads txtPozostaloDoPrzydzielenia as it stands and compares txtWartosc against it. The check works with whatever was last displayed, not with the key being saved.

An example with the current code. The control sum is 1000. The user picks an asset in KRST 6 where nothing is stored yet, so the remainder becomes 1000 and the new entry's value is prefilled with 1000. The user then types KRST 5, where the same inventory number already has 900 stored, and clicks OK. Leaving the KRST field only rebuilds the prefix, so the field still says 1000. The comparison 1000 > 1000 is false, and the entry saves without a word although it overruns by 900. The reverse case is a false alarm. The remainder is 100 for KRST 5, the user switches to KRST 6 and types 800, and OK warns because 800 > 100.

I want two things. First, the remainder field refreshes whenever the KRST changes, whether it was typed or chosen in the search. Second, the OK check never relies on a displayed value at all, and computes the remainder again for the key on screen at that moment. The second alone closes the correctness hole. The first keeps what the user sees consistent with what OK will check.

The simplest-looking route is to call WyznaczKontroleSumaWartosci from pskKRST_Leave and from btnOK_Click. That does not work, because the method also prefills txtWartosc for a new entry whenever the remainder is positive. Calling it on OK would replace the value the user typed with the remainder just before saving it. Calling it on KRST leave has a similar problem. Leave fires every time focus passes through the field, including on the way to the OK button, so a typed value would be overwritten merely by tabbing. So I split the computation from its display. A new private DajPozostaloDoPrzydzielenia returns decimal? for the current pair of texts, and null in every case where the old code set the field to DB null. Those cases are missing KRST or asset text, non-numeric KRST, an asset unknown in the RokMiesiacDlaKastra period, and any exception. It keeps the same arithmetic, including the add-back of the entry's own value in edit mode.

A second small helper, PokazPozostaloDoPrzydzielenia, writes a decimal? into the field, either as a value or as DB null. WyznaczKontroleSumaWartosci becomes a thin wrapper. It returns early when the control sum is null or not positive, as before. Otherwise it shows the computed remainder and keeps the prefill rule unchanged: only a new entry, only a positive remainder. Load and pskKastra_OnTextChange keep calling it, so the asset-driven behaviour, prefill included, stays exactly as it is.

For the KRST side I add PoZmianieKRST. It calls UstawPSK, and once formaZaladowana is set and the control sum is positive it refreshes the remainder field through the two helpers, without touching txtWartosc. pskKRST_Leave calls it instead of UstawPSK alone. pskKRST_OnSzukajClick calls it right after setting the KRST text, so the asset prefix no longer waits for focus to leave the field. The call happens inside the try while the shared year is still overridden. That does not matter, because DajPozostaloDoPrzydzielenia passes RokMiesiacDlaKastra and rokMiesiac explicitly and does not read WyborRoku.

In btnOK_Click the block under KontrolaSumaWartosci.HasValue changes. When the control sum is positive it calls DajPozostaloDoPrzydzielenia, writes the fresh result into the field so the dialog is correct if the user cancels the question, and compares txtWartosc against that fresh value. The condition that both the remainder and the value are present stays. It is now expressed as the fresh remainder having a value, where the old code looked at the field's DB-null flag. The message text still shows the whole control sum, and only OK in the question box continues. In the first example, KRST 5 now gives a remainder of 100 on leave and again on OK. The value 1000 > 100, so the user is asked before saving. In the second example the remainder is 1000, 800 does not exceed it, and no question appears.

Edge cases. In edit mode the KRST and asset fields are read-only, so the key cannot change. If Leave still fires, the refresh gives the same number as Load did and writes nothing into the value box. An empty or non-numeric KRST gives an empty remainder field, the same as the old handling of that state. The OK check is then skipped, as it was when the field was DB null. The formaZaladowana gate in PoZmianieKRST keeps a focus change during Load from computing anything before UstawPSK and the first computation. I update the flag's comment to say it also covers KRST changes.

Clicking OK now costs one more existence query and one more sum query. That happens once per save attempt, which is acceptable for a modal dialog. I do not try to skip the recomputation when the field looks current. Knowing whether it is current is exactly what the old code got wrong.

Comments that become false need mending. The header comment says only an asset-text change computes the remainder again, and that OK checks against the control sum. I rewrite it to say that a KRST change refreshes the field without prefilling, and that OK computes the remainder again for the key on screen. The comment in the KRST search handler that defers the prefix to pskKRST_Leave goes. The OK block's comment now says where the compared remainder comes from.

Nothing a caller sees changes in type or name. TrybPracy, KontrolaSumaWartosci, RokMiesiacDlaKastra, DaneWprowadzone and TrybModyfikacji are set and read as before. The parent form still reads DaneWprowadzone after DialogResult.OK and passes it to DopiszAMDefKontPodzial or ZmienAMDefKontPodzial. One observable difference is when the over-allocation question appears. The remaining field also updates after a KRST change.

A test should pin down the following. With a positive control sum, changing only the KRST text and leaving the field updates the remainder to the value for the new KRST and leaves txtWartosc alone. Choosing a KRST through the search does the same immediately. Clicking OK after a KRST change asks the question exactly when the typed value exceeds the remainder for the current pair, using the first example's numbers (control 1000, 900 stored under KRST 5, value 1000). The value saved into DaneWprowadzone.udzialWartosc is the typed one, not a recomputed prefill. In edit mode the add-back still applies: control 1000, stored 700 including this entry's 200, gives 500 both on load and on OK.

@@ -3,8 +3,10 @@
  * number), two account texts and a value. Load reads the public properties, so the caller sets
  * them before the form loads. Load copies any existing entry into the controls, locks the asset
  * key, sets lookup prefixes through UstawPSK and computes the amount still to allocate, which a
- * change to the asset text computes again. OK checks the asset against the work mode and the
- * control sum, then writes the controls back into DaneWprowadzone and closes with DialogResult.OK.
+ * change to the asset text computes again (prefilling a new entry's value) and a change of KRST
+ * refreshes without prefilling. OK checks the asset against the work mode and the value against
+ * the remainder computed again for the KRST and asset on screen, then writes the controls back
+ * into DaneWprowadzone and closes with DialogResult.OK.
  * Both lookup handlers briefly override the shared year/month in WyborRoku.CntrlWyborRoku and
  * restore it in finally.
  */
@@ -36,8 +38,9 @@
         private Typy.RokMiesiac rokMiesiac;
 
         /// <summary>
-        /// Set only at the end of Load, so pskKastra_OnTextChange computes nothing while Load is
-        /// still filling controls; Load runs the computation once itself after UstawPSK.
+        /// Set only at the end of Load, so neither pskKastra_OnTextChange nor a KRST change
+        /// (PoZmianieKRST) computes anything while Load is still filling controls; Load runs the
+        /// computation once itself after UstawPSK.
         /// </summary>
         private bool formaZaladowana;
 
@@ -100,68 +103,87 @@
             this.pskKastra.CzlonPrzed = this.RokMiesiacDlaKastra.Rok.ToString() + "\n" + this.RokMiesiacDlaKastra.Miesiac.ToString() + "\n" + kRST;
         }
 
+        /// <summary>
+        /// Wylicza wartość pozostałą do przydzielenia dla KRST i numeru inwentarzowego wpisanych
+        /// obecnie w kontrolkach; zwraca null, gdy nie da się jej wyznaczyć.
+        /// </summary>
+        private decimal? DajPozostaloDoPrzydzielenia()
+        {
+            // Null when the control sum is null or not positive. Missing KRST or asset text,
+            // non-numeric KRST, an unknown asset or any exception also give null, which the
+            // remaining field shows as empty (DB null).
+            if (!(this.KontrolaSumaWartosci.HasValue && this.KontrolaSumaWartosci.Value > 0))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.pskKRST.Text) || string.IsNullOrEmpty(this.pskKastra.Text))
+            {
+                return null;
+            }
+            if (!int.TryParse(this.pskKRST.Text, out int kRST))
+            {
+                return null;
+            }
+
+            string nrInw = this.pskKastra.Text;
+            try
+            {
+                // Only an asset that exists in the RokMiesiacDlaKastra period gets a computed
+                // remainder.
+                if (!AMNKaSTra.CzyIstnieje(this.RokMiesiacDlaKastra.Rok, this.RokMiesiacDlaKastra.Miesiac, kRST, nrInw))
+                {
+                    return null;
+                }
+
+                decimal sumaWartosci = this.cntrl.DajSumeWartosciAMDefKontPodzial(this.rokMiesiac, kRST, nrInw);
+                // Remaining is the control sum minus the values already stored for this asset in
+                // rokMiesiac.
+                decimal wazoneWartosciDoPrzydzielenia = this.KontrolaSumaWartosci.Value - sumaWartosci;
+                // In edit mode the stored sum already holds this entry's old value, so it is added
+                // back: control 1000, stored 700 including this entry's 200, gives
+                // 1000 - 700 + 200 = 500.
+                if (this.TrybModyfikacji && this.DaneWprowadzone.udzialWartosc.HasValue)
+                {
+                    wazoneWartosciDoPrzydzielenia += this.DaneWprowadzone.udzialWartosc.Value;
+                }
+                return wazoneWartosciDoPrzydzielenia;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Wyświetla wartość pozostałą do przydzielenia (null jako puste pole).</summary>
+        private void PokazPozostaloDoPrzydzielenia(decimal? pozostalo)
+        {
+            if (pozostalo.HasValue)
+            {
+                this.txtPozostaloDoPrzydzielenia.Value = pozostalo.Value;
+            }
+            else
+            {
+                this.txtPozostaloDoPrzydzielenia.ValueIsDbNull = true;
+            }
+        }
+
         /// <summary>Metoda wyznacza kontrolną sumę wartości</summary>
         private void WyznaczKontroleSumaWartosci()
         {
             // Does nothing when the control sum is null or not positive; Load hides the remaining
             // field in that case.
-            if (this.KontrolaSumaWartosci.HasValue)
-            {
-                if (this.KontrolaSumaWartosci.Value > 0)
-                {
-                    // Missing KRST or asset text, non-numeric KRST, an unknown asset or any
-                    // exception all leave the remaining field empty (DB null).
-                    if (!string.IsNullOrEmpty(this.pskKRST.Text) && !string.IsNullOrEmpty(this.pskKastra.Text))
-                    {
-                        if (int.TryParse(this.pskKRST.Text, out int kRST))
-                        {
-                            string nrInw = this.pskKastra.Text;
-                            try
-                            {
-                                // Only an asset that exists in the RokMiesiacDlaKastra period gets
-                                // a computed remainder.
-                                if (AMNKaSTra.CzyIstnieje(this.RokMiesiacDlaKastra.Rok, this.RokMiesiacDlaKastra.Miesiac, kRST, nrInw))
-                                {
-                                    decimal sumaWartosci = this.cntrl.DajSumeWartosciAMDefKontPodzial(this.rokMiesiac, kRST, nrInw);
-                                    // Remaining is the control sum minus the values already stored
-                                    // for this asset in rokMiesiac.
-                                    decimal wazoneWartosciDoPrzydzielenia = this.KontrolaSumaWartosci.Value - sumaWartosci;
-                                    // In edit mode the stored sum already holds this entry's old
-                                    // value, so it is added back: control 1000, stored 700
-                                    // including this entry's 200, gives 1000 - 700 + 200 = 500.
-                                    if (this.TrybModyfikacji && this.DaneWprowadzone.udzialWartosc.HasValue)
-                                    {
-                                        wazoneWartosciDoPrzydzielenia += this.DaneWprowadzone.udzialWartosc.Value;
-                                    }
-                                    this.txtPozostaloDoPrzydzielenia.Value = wazoneWartosciDoPrzydzielenia;
-                                    // Only a new entry gets a positive remainder prefilled as its
-                                    // value; an edited entry keeps its own value.
-                                    if (wazoneWartosciDoPrzydzielenia > 0 && !this.TrybModyfikacji)
-                                    {
-                                        this.txtWartosc.Value = wazoneWartosciDoPrzydzielenia;
-                                    }
-                                }
-                                else
-                                {
-                                    this.txtPozostaloDoPrzydzielenia.ValueIsDbNull = true;
-                                }
-                            }
-                            catch
-                            {
-                                this.txtPozostaloDoPrzydzielenia.ValueIsDbNull = true;
-                            }
-                        }
-                        else
-                        {
-                            this.txtPozostaloDoPrzydzielenia.ValueIsDbNull = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.txtPozostaloDoPrzydzielenia.ValueIsDbNull = true;
-                    }
-                }
+            if (!(this.KontrolaSumaWartosci.HasValue && this.KontrolaSumaWartosci.Value > 0))
+            {
+                return;
+            }
+
+            decimal? wazoneWartosciDoPrzydzielenia = this.DajPozostaloDoPrzydzielenia();
+            this.PokazPozostaloDoPrzydzielenia(wazoneWartosciDoPrzydzielenia);
+            // Only a new entry gets a positive remainder prefilled as its value; an edited entry
+            // keeps its own value.
+            if (wazoneWartosciDoPrzydzielenia.HasValue && wazoneWartosciDoPrzydzielenia.Value > 0 && !this.TrybModyfikacji)
+            {
+                this.txtWartosc.Value = wazoneWartosciDoPrzydzielenia.Value;
             }
         }
 
@@ -238,12 +260,21 @@
                 // sprawdzamy czy już sie nie zbiły z wartościami w sumie. Jak się zbiły to mamy pytać, czy mimo to zapisać
                 if (this.KontrolaSumaWartosci.HasValue)
                 {
-                    // Runs only when both remaining and value are present; the value is compared
-                    // with the remainder, while the message shows the whole control sum.
-                    if (this.KontrolaSumaWartosci.Value > 0 && !this.txtPozostaloDoPrzydzielenia.ValueIsDbNull && !this.txtWartosc.ValueIsDbNull)
+                    // The remainder is computed again for the KRST and asset on screen now, so a
+                    // key changed after the last computation cannot leave a stale remainder in the
+                    // check; the field is refreshed with it. Runs only when both remaining and value
+                    // are present; the value is compared with the remainder, while the message
+                    // shows the whole control sum.
+                    decimal? pozostaloDoZagospodarowania = null;
+                    if (this.KontrolaSumaWartosci.Value > 0)
                     {
-                        decimal pozostaloDoZagospodarowania = (decimal)this.txtPozostaloDoPrzydzielenia.Value;
-                        if ((decimal)this.txtWartosc.Value > pozostaloDoZagospodarowania)
+                        pozostaloDoZagospodarowania = this.DajPozostaloDoPrzydzielenia();
+                        this.PokazPozostaloDoPrzydzielenia(pozostaloDoZagospodarowania);
+                    }
+
+                    if (pozostaloDoZagospodarowania.HasValue && !this.txtWartosc.ValueIsDbNull)
+                    {
+                        if ((decimal)this.txtWartosc.Value > pozostaloDoZagospodarowania.Value)
                         {
                             string komunikat = "Wpisana wartość powoduje przekroczenie określonej wartości dla środka trwałego: ";
                             komunikat += this.KontrolaSumaWartosci.Value.ToString("N2");
@@ -314,9 +345,10 @@
                 amskrst = cntrlAMSKRST.Szukaj(this.FindForm(), amskrst);
                 if (amskrst != null)
                 {
-                    // Only the text is set here; the asset prefix follows when focus leaves the
-                    // KRST field (pskKRST_Leave).
+                    // The asset prefix and the remaining field follow the chosen KRST at once,
+                    // without waiting for focus to leave the KRST field.
                     this.pskKRST.Text = amskrst.kRST.Value.ToString();
+                    this.PoZmianieKRST();
                 }
             }
             catch (Exception ex)
@@ -382,12 +414,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the asset prefix for the current KRST and, once Load has finished, refreshes
+        /// the remaining field for the new KRST and asset pair. The entry's value is not
+        /// prefilled here, because leaving the KRST field also happens on the way to OK and must
+        /// not overwrite a typed value.
+        /// </summary>
+        private void PoZmianieKRST()
+        {
+            this.UstawPSK();
+
+            if (this.formaZaladowana && this.KontrolaSumaWartosci.HasValue && this.KontrolaSumaWartosci.Value > 0)
+            {
+                this.PokazPozostaloDoPrzydzielenia(this.DajPozostaloDoPrzydzielenia());
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the asset prefix when leaving the KRST field, so a typed KRST is used by the
-        /// next asset lookup.
+        /// next asset lookup, and refreshes the remaining field for that KRST.
         /// </summary>
         private void pskKRST_Leave(object sender, EventArgs e)
         {
-            this.UstawPSK();
+            this.PoZmianieKRST();
         }
     }
 }
